The storyboard presenter panel repeats itself where it works out its layout. The row height is looked up separately for the scroll unit, for scrolling to the active snapshot and for the layout, and the first visible row is calculated in two places. The three buttons are listed once for placing and again for drawing, and the pause/resume choice is written out twice in one call. A change to rows or buttons can easily miss a spot. Please have each of these settled in one place, with the panel looking and scrolling exactly as it does today.

The panel rests on two pieces of knowledge, how tall a play list row is and which buttons it carries, and both are spread over several members. The constructor reads Resources.PresenterRowNormal.Height for the scroll unit, UpdateVerticalScrollbar reads it again into a local, and PerformLayout takes it a third time through rowImage.Height. These have to agree, because the scroll position is converted to a row index with that number, and nothing in the code ties them together.

The division of ScrollDelta by the row height is the more delicate copy. UpdateVerticalScrollbar uses it to decide how many rows to scroll, and PerformLayout uses it to decide which row is drawn first. If someone later changed one of them, say to round differently, the active snapshot would no longer land on the first row. I want one private property that answers which row is first in view, with both members asking it.

For the height itself I keep an integer field filled in the constructor, at the point where the scroll unit is set. A property reading the resource each time would also remove the repetition, but it would add image lookups to every layout, and layout runs on every draw. The scroll unit is already fixed at construction, so taking the row height at that same moment introduces no new assumption. PerformLayout still fetches the row image, since it needs the bitmap for the rows and its width for the scroll bar.

The buttons have the same trouble in another form. Draw names all three in turn, and PerformLayout builds a fresh array of the same three just to walk over it. A fourth button added to only one of them would be either placed and never drawn, or drawn without ever being placed. I hold the array in a field and let both loops run over it, in the present order of pause/resume, play from the beginning, exit. The separate fields for the last two then have no purpose, because nothing needs those buttons individually. The pause/resume button keeps its field, as its image changes.

That image is chosen by a conditional written out twice inside a single SetImages call, once per argument. Choosing the bitmap once and passing it for both arguments says the same thing. It does mean both slots receive the same object, where today each evaluates the resource property for itself. CreateButton already calls SetImages with one bitmap twice, so the button is used to that.

PerformLayout also uses its location point for two jobs: it walks along the buttons, and afterwards its X silently becomes the left edge of the play list. I move the button part into a method of its own that returns that X, and the caller names it left. The rows and the scroll bar then take their horizontal position from a value whose name says what it is. I considered splitting off the rows as well, but they share rowImage with the scroll bar placement, and separating them would cost more plumbing than it saves.

Working an example through, take a row height of 20, a ScrollDelta of 50 and an active snapshot with Index 5. At present both divisions give 2, so UpdateVerticalScrollbar asks for 3 rows and the layout starts at row 2. With the shared property the quotient is again 2 and the request again 3. With a ScrollDelta of 40 and Index 2 the difference is 0 in either form, so no scroll is requested. For the buttons, three that are each 30 wide in a panel starting at X 0 sit at 0, 34 and 68, and the play list starts at 102, because the spacing of 4 is added after the last one too. I keep that trailing gap.

Order matters in a few spots. UpdateVerticalScrollbar must go on calling PerformLayout before it looks at the scroll position, since the layout sets the content height and the scroll bar may adjust itself to it. For the same reason the first row has to be read before that content height is assigned, as it is now. The fallback for a panel without a height has to run before the buttons are placed, because they start from Bounds.Location.

The summary on PerformLayout says the buttons stand in a column, while the loop advances X and leaves Y alone. As I am rewriting that part, I correct the wording to side by side. The public surface does not move: the commands, the play manager and the scroll bar all reach the panel through TheStoryboardPresenter and call UpdateVerticalScrollbar, which keeps its signature and its result.

A test would need a document window and a play manager, so a check by eye is probably the practical route. What it should pin down is that the three buttons appear in the same order and at the same positions, that the first one switches its image when the presentation is paused, that the active snapshot's row comes to the top where the list is long enough, and that the scroll bar still sits directly to the right of the rows.

@@ -28,8 +28,8 @@
         private PresenterPlayManager mPresenterPlayManager;
         private PresenterVerticalScrollBar mVerticalScrollBar;
         private Button mPauseResumeButton;
-        private Button mPlayFromBeginingButton;
-        private Button mExitButton;
+        private Button[] mCommandButtons;
+        private int mRowHeight;
         private List<PresenterRow> mRows = new List<PresenterRow>();
         private bool mScrollForbidden;
         private bool mbIsShowing;
@@ -59,10 +59,15 @@
             mWindow = document.DefaultWindow;
             mPresenterPlayManager = new PresenterPlayManager(this, application, document);
             mVerticalScrollBar = new PresenterVerticalScrollBar(this);
-            mVerticalScrollBar.ScrollUnitPixel = Resources.PresenterRowNormal.Height;
+            mRowHeight = Resources.PresenterRowNormal.Height;
+            mVerticalScrollBar.ScrollUnitPixel = mRowHeight;
             mPauseResumeButton = CreateButton(Globals.PauseResumeCommand, Resources.PresenterPause);
-            mPlayFromBeginingButton = CreateButton(Globals.PlayFromBeginingCommand, Resources.PresenterPlayFromBegining);
-            mExitButton = CreateButton(Globals.ExitCommand, Resources.PresenterExit);
+            mCommandButtons = new Button[]
+            {
+                mPauseResumeButton,
+                CreateButton(Globals.PlayFromBeginingCommand, Resources.PresenterPlayFromBegining),
+                CreateButton(Globals.ExitCommand, Resources.PresenterExit)
+            };
             this.UniqueIdentifier = "Novastar-HUD-StoryboardPresenter";
             gStoryboardPresenter = this;
         }
@@ -93,12 +98,11 @@
         /// </summary>
         public void UpdateVerticalScrollbar()
         {
-            int rowHeight = Resources.PresenterRowNormal.Height;
             PerformLayout();
             PresenterSnapshot active = mPresenterPlayManager.ActivePresenterSnapshot;
             if (active != null)
             {
-                int rows = active.Index - mVerticalScrollBar.ScrollDelta / rowHeight;
+                int rows = active.Index - FirstVisibleRow;
                 if (rows != 0)
                 {
                     bool forbidden = mScrollForbidden;
@@ -143,9 +147,10 @@
             }
             PerformLayout();
             base.PushDefaultAttributes(context);
-            mPauseResumeButton.Draw(context);
-            mPlayFromBeginingButton.Draw(context);
-            mExitButton.Draw(context);
+            foreach (Button button in mCommandButtons)
+            {
+                button.Draw(context);
+            }
             foreach (PresenterRow row in mRows)
             {
                 modelContext.PushHitTestItem(row);
@@ -170,30 +175,28 @@
             return button;
         }
 
-        /// <summary>
-        /// The buttons in a column at the left, the rows of the visible part of the play list
+        private int FirstVisibleRow
+        {
+            get { return mVerticalScrollBar.ScrollDelta / mRowHeight; }
+        }
+
+        /// <summary>
+        /// The buttons side by side at the left, the rows of the visible part of the play list
         /// beside them and the scroll bar at their right; a panel no docking has sized yet takes
         /// the bottom of the window.
         /// </summary>
         private void PerformLayout()
         {
             Bitmap rowImage = Resources.PresenterRowNormal;
-            int height = VISIBLE_ROWS * rowImage.Height;
+            int height = VISIBLE_ROWS * mRowHeight;
             if (Bounds.Height == 0)
             {
                 Size client = mWindow.ClientWindowSize;
                 Bounds = new Rectangle(0, client.Height - height, client.Width, height);
             }
-            bool paused = mPresenterPlayManager.IsPaused;
-            mPauseResumeButton.SetImages(paused ? Resources.PresenterResume : Resources.PresenterPause, paused ? Resources.PresenterResume : Resources.PresenterPause);
-            Point location = Bounds.Location;
-            foreach (Button button in new Button[] { mPauseResumeButton, mPlayFromBeginingButton, mExitButton })
-            {
-                button.SetLocation(location);
-                location.X += button.Extents.Width + SPACING;
-            }
-
-            int first = mVerticalScrollBar.ScrollDelta / rowImage.Height;
+            int left = LayoutCommandButtons();
+
+            int first = FirstVisibleRow;
             mRows.Clear();
             PresenterSnapshot active = mPresenterPlayManager.ActivePresenterSnapshot;
             for (int index = first; index < mPresenterPlayManager.Count && index < first + VISIBLE_ROWS; index++)
@@ -203,12 +206,29 @@
                 row.Index = index;
                 row.Text = snapshot.SnapshotSequenceEntry.Snapshot.DisplayName;
                 row.SetImages(Resources.PresenterRowActive, snapshot == active ? Resources.PresenterRowActive : rowImage);
-                row.SetLocation(new Point(location.X, Bounds.Y + (index - first) * rowImage.Height));
+                row.SetLocation(new Point(left, Bounds.Y + (index - first) * mRowHeight));
                 mRows.Add(row);
             }
-            mVerticalScrollBar.ScrollContentHeight = mPresenterPlayManager.Count * rowImage.Height;
-            mVerticalScrollBar.ControlExtents = new Rectangle(location.X + rowImage.Width, Bounds.Y, VerticalScrollBar.WIDTH, height);
+            mVerticalScrollBar.ScrollContentHeight = mPresenterPlayManager.Count * mRowHeight;
+            mVerticalScrollBar.ControlExtents = new Rectangle(left + rowImage.Width, Bounds.Y, VerticalScrollBar.WIDTH, height);
             mVerticalScrollBar.Extents = mVerticalScrollBar.ControlExtents;
+        }
+
+        /// <summary>
+        /// Places the buttons side by side from the panel's top left corner, the first one showing
+        /// whether a press pauses or resumes, and returns the x at which the play list starts.
+        /// </summary>
+        private int LayoutCommandButtons()
+        {
+            Bitmap pauseResumeImage = mPresenterPlayManager.IsPaused ? Resources.PresenterResume : Resources.PresenterPause;
+            mPauseResumeButton.SetImages(pauseResumeImage, pauseResumeImage);
+            Point location = Bounds.Location;
+            foreach (Button button in mCommandButtons)
+            {
+                button.SetLocation(location);
+                location.X += button.Extents.Width + SPACING;
+            }
+            return location.X;
         }
     }
 }
